The extractor tells the model nothing about how a word ends, even though it already has a helper that cuts word endings. When a word is not in the cluster file, the cluster features say nothing specific about it, yet its ending is often a good clue to the label, especially in inflected languages. Let a caller choose one or more ending lengths and get matching features for the words in a segment, its neighbours and the segment as a whole, ignoring case. Lengths below one should be refused. With nothing chosen, the generated features must stay exactly as today.

The features for each token in a segment come from its length, its clusters, its wiki tag, its shape and a bracket check. The clusters are looked up by exact word, as the header comment says, so they help only for words the cluster file knows. An inflected form or a rare name that is missing from the file gets no cluster evidence of its own, and nothing else says what letters the word ends in.

The class already has what it needs to cut an ending. There is a Suffix method that takes an instance, a position and a length, reads the word there and hands it to a second overload that does the cutting. GetBoolFeatures yields cluster, wiki tag and bracket strings around the places I care about, but none of them carries a suffix. So the gap is one of wiring plus a few decisions about what the string should look like.

The first decision is the default. A linear model keys its weights on feature strings, and a model that is already trained probably has no weights for new ones, while retraining with them would give different results. The option therefore starts as an empty array, and each new loop runs over that array. With no lengths the loops yield nothing and the existing strings come out in the same order as now.

The second decision is how a caller sets it. The natural candidates are a constructor argument, another static switch, or an instance member beside clengths. I know that SemiCRFNER builds the extractor with three arguments and that a test creates it by name with the same three, so I leave the constructor alone; even an optional parameter could upset creation by reflection. A static switch would force the same lengths on every extractor in the process, which suits a list that depends on the language badly. An instance property fits next to clengths.

Unlike clengths, which is a bare public field, I make this a property with a check. A length of zero would give the same empty suffix for every word longer than that, which is a constant feature posing as information, and a negative length would ask Substring for a start beyond the end of the word and fail in the middle of feature generation. Refusing anything below one when the value is assigned puts the error where the mistake is made. The check runs before the field is replaced, so a refused list leaves the previous one in force.

The setter also takes a distinct copy. If someone passes 3 twice, each suffix feature would otherwise be yielded twice for the same token, which in effect doubles its contribution to the score. Copying at the same moment means that changing the caller's array afterwards has no effect on the extractor. A null list fails at assignment too, because Distinct rejects it with an ArgumentNullException, so no separate check is needed.

Calling the existing instance overload of Suffix directly is tempting, but it goes wrong at the sentence edges. Positions outside the sentence read as the markers "<sos>" and "<eos>", and the last three characters of both are "os>". A neighbour's ending of length 3 would then look identical before the first word and after the last one, and the marker would be hard to recognise. The new helper returns the marker whole whenever the position falls outside the sentence, so the two edges stay distinct at every length.

Short words need care as well. The cutting overload returns a word unchanged when it is no longer than the requested length, so a three-letter word "ing" would share its feature with "running" at length 3. Those are different facts: one is a complete word, the other an ending. The helper appends "shrt" when the whole word fits within the length, the same tag the cluster prefixes use. I leave the public Suffix methods untouched, since other code may rely on what they return.

I fold case through LCWord, because a capital at the start of a sentence or in a headline should not split the weight of an ending. The fold uses ToLower, which follows the current culture, so training and decoding should run under the same culture for the strings to agree. I accept that here instead of introducing a second way of lowering words in one class.

Take the two-token sentence "Northern Ireland" as one candidate segment labelled GPE, with a suffix length of 3. Today the token loop and the pattern section yield no string containing "ern" or "and" as an ending. With the option set, the tokens give "WSUF3=ern&GPE" and "WSUF3=and&GPE", the whole segment gives "PSUF3=ern:and:&GPE", and the word before it gives "-1SUF3=<sos>&GPE". A token "Ing" labelled O yields "WSUF3=ingshrt&O", whereas "running" yields "WSUF3=ing&O".

Each place uses its own prefix, so a token, a neighbour and a whole-segment pattern never share a weight, just as the cluster features are kept apart. I do not store the suffixes in the per-position cache. The key would have to combine a name with the length, and building it costs about as much as lowering and cutting a short word. The comment above the whole-segment patterns lists what they join, so it has to mention suffixes as well.

A test should first pin the default: the same instance gives the same sequence of strings before anything is assigned and after an empty list is assigned. It should then assign 3 and check the token, neighbour and pattern strings from the example, including both edge markers, and the short-word tag at lengths equal to and above the word's own. Finally it should check that 0 and -1 are refused with the previous lengths still in force, and that a repeated length yields each feature once. Whoever turns this on has to use the same lengths for training and decoding, which the property's comment states.

@@ -6,7 +6,8 @@
  * information, each joined to the label after "&". Word clusters are loaded once from a file in
  * the constructor and looked up by exact word. Word-type results are cached per position, and the
  * cache is emptied whenever a different sentence context arrives, so one sentence's candidates
- * should be processed before the next sentence's.
+ * should be processed before the next sentence's. Word-suffix features are generated only for the
+ * lengths given in SuffixLengths, which is empty by default.
  */
 using Common.IO;
 using System;
@@ -61,6 +62,31 @@
         string[] tags = { "PER", "GPE", "ORG", "DATE" };
         private IPhraseCountDictionary gTagger;
         public int[] clengths = new int[] { 20 };
+        private int[] m_suffixLengths = new int[0];
+
+        /// <summary>
+        /// The suffix lengths for which GetBoolFeatures emits word-suffix features; empty, the
+        /// default, emits none. Repeated lengths count once, and a length below 1 is refused. A
+        /// model must be decoded with the same lengths it was trained with. The lengths have no
+        /// effect while m_baseEntityFeaturesOnly is set.
+        /// </summary>
+        public int[] SuffixLengths
+        {
+            get { return m_suffixLengths; }
+            set
+            {
+                // Distinct also copies, so later changes to the caller's array are not seen here.
+                int[] lengths = value.Distinct().ToArray();
+                foreach (int length in lengths)
+                {
+                    if (length < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Suffix lengths must be at least 1.");
+                    }
+                }
+                m_suffixLengths = lengths;
+            }
+        }
         private Dictionary<string, string> m_wordJClusters = new Dictionary<string, string>();
         public string lang;
 
@@ -147,6 +173,22 @@
         public string LCWord(SemiCRFExample<string, string, Sentence> instance, int position, int other)
         {
             return Word(instance, position, other).ToLower();
+        }
+        /// <summary>
+        /// Returns the lower-cased last length characters of the word at position, or the whole
+        /// word with "shrt" appended when it is no longer than length; e.g. with length 3
+        /// "Running" gives "ing" and "Ing" gives "ingshrt".
+        /// </summary>
+        private string SuffixFeature(SemiCRFExample<string, string, Sentence> instance, int position, int length)
+        {
+            string word = LCWord(instance, position, 0);
+            // Edge markers stay whole: cut to 3 characters, "<sos>" and "<eos>" would both
+            // become "os>".
+            if (position < 0 || position >= instance.context.inputLength)
+                return word;
+            if (word.Length <= length)
+                return word + "shrt";
+            return Suffix(word, length);
         }
         public string Suffix(SemiCRFExample<string, string, Sentence> instance, int position, int other)
         {
@@ -302,6 +344,11 @@
                     yield return "BC" + value + "=" + cChar + "&" + instance.currentLabel;
                 }
                 yield return "JC=" + JCluster(instance, position, 0) + "&" + instance.currentLabel;
+                // Endings give words missing from the cluster file some evidence of their own.
+                foreach (int length in m_suffixLengths)
+                {
+                    yield return "WSUF" + length + "=" + SuffixFeature(instance, position, length) + "&" + instance.currentLabel;
+                }
                 yield return "ISBRACKET=" + IsBracket(Word(instance, position, 0)).ToString() + "&" + instance.currentLabel;
             }
 
@@ -326,13 +373,21 @@
                     cChar = JClusterName(instance, position2, length2);
                     yield return wordOffset + "BC" + length2 + "=" + cChar + "&" + instance.currentLabel;
                 }
+                foreach (int length in m_suffixLengths)
+                {
+                    yield return wordOffset + "SUF" + length + "=" + SuffixFeature(instance, position2, length) + "&" + instance.currentLabel;
+                }
                 currentWord2 = WikiTag(instance, position2, 0);
                 yield return wordOffset + "WWikiTag" + "=" + currentWord2 + "&" + instance.currentLabel;
                 yield return wordOffset + "ISBRACKET=" + IsBracket(Word(instance, position2, 0)).ToString() + "&" + instance.currentLabel;
 
             }
-            // Whole-segment patterns join the per-token cluster prefixes, wiki tags and full
-            // clusters, e.g. "PC20=a:b:&PER".
+            // Whole-segment patterns join the per-token suffixes, cluster prefixes, wiki tags and
+            // full clusters, e.g. "PSUF3=ern:and:&GPE" or "PC20=a:b:&PER".
+            foreach (int length in m_suffixLengths)
+            {
+                yield return "PSUF" + length + "=" + AllFeats(SuffixFeature, length, instance) + "&" + instance.currentLabel;
+            }
             foreach (int length in clengths)
             {
                 yield return "PC" + length + "=" + AllFeats(JClusterName, length, instance) + "&" + instance.currentLabel;
